A pet's letter rating can only be obtained by passing a whole Pet. The per-phase thresholds are buried in a hand-written switch, so nothing can answer two questions the rating system raises: what rating a battle power already on hand gets in a given phase, and how much battle power a pet needs for the next rating in its current phase. The weighted battle-power sum is also written out twice. Callers should be able to get both answers from a phase and a battle power. Existing ratings, battle power values and the None result for unrated phases must stay exactly as they are.

ComputeEvaluate works in two steps. First it builds an int total: At_MaxHP times 0.3f, plus the five other At_ attributes, truncated by the int cast. Then it switches on Phases and compares the total against two literal thresholds per phase. Phase 1 uses 700 and 1700 to pick F, E or D. Phase 2 uses 6500 and 12500 for D, C or B. Phase 3 uses 30000 and 55000 for B, A or S. Any other phase gets PetEvaluate.None. ComputeBattlePower repeats the same weighted sum word for word, and a comment warns that changing one without the other makes ratings and power disagree.

This shape causes two problems. The first is the duplication, which the code itself flags: the 0.3f weight and the list of attributes live in two expressions that nothing ties together. The second is that the thresholds exist only as branch conditions inside one method that needs a full Pet. Nothing can ask "what does 9000 power rate in phase 2" without building a Pet with fabricated attributes. That is exactly what the existing test does: it sets At_MaxHP to 10 and At_Speed to total minus 3 to land on a chosen total. Nothing can ask "what power does this pet need for the next letter" at all. A progress display for the rating would have to copy the thresholds a second time.

I want the thresholds to be data. I will keep two parallel jagged arrays indexed by phase minus one. One holds the ascending minimum powers, {700, 1700}, {6500, 12500} and {30000, 55000}. The other holds the ratings from lowest to highest, {F, E, D}, {D, C, B} and {B, A, S}. Each rating row has one more entry than its threshold row, because the lowest rating needs no minimum. With the data in one place, both the rating and the next-threshold query read the same numbers, so they cannot disagree.

I also considered keeping the switch and adding a second switch for the next threshold. That would put every literal in two places again, which is the same duplication problem the battle-power comment already complains about. A dictionary keyed by phase would work too. But phases are a small dense range from 1 to MaxPhases, and a plain array indexed by phase minus one is simpler and matches how MaxPhases bounds the range.

The weighting gets one home as well. A private const float holds 0.3f. ComputeBattlePower uses it, and ComputeEvaluate(Pet) calls ComputeBattlePower instead of repeating the expression. The expression keeps its exact operand order: the weighted MaxHP first, then Speed, Atk, BAtk, Def and BDef. Float rounding therefore cannot shift by even one unit. This matters for the existing test. There At_MaxHP 10 gives exactly 3.0f, which is added to total minus 3 and truncated. Keeping the same order and the same float constant gives the same truncated value, and so the same rating at every boundary the test probes.

The public surface grows by an overload, ComputeEvaluate(int phases, int battlePower), and by GetNextEvaluatePower(int phases, int battlePower). The existing ComputeEvaluate(Pet) keeps its signature and becomes a thin wrapper that passes completeProperty.Phases and the computed battle power to the new overload. Every current call still compiles and returns the same value, including the one that compares pet.Evaluate with ComputeEvaluate(pet.GetBaseProperty()). Phases is probably a small integer type, since MaxPhases is a byte, so passing it where an int is expected is an implicit widening. That still has to be checked against the Pet definition.

The rating lookup starts at index 0 and advances while the power is at least the threshold at that index. It then returns the rating at the final index. Because the comparison is greater than or equal, a power equal to a threshold gets the higher rating, just as the old total >= 1700 branch did. A power below every threshold stays at index 0, the lowest rating of the phase. That covers negative powers too, matching the old else branches, which had no lower bound.

Invalid phases follow the old default branch. Phase 0, anything above MaxPhases and any negative value fail a single range check, phases >= 1 && phases <= MaxPhases, and return None. The same check guards the array index, so an out-of-range phase can never throw an IndexOutOfRangeException. Both public methods share this check through one small private helper.

GetNextEvaluatePower returns the first threshold in the phase that the power has not reached. It returns 0 when there is none: either the power already has the top rating of the phase or the phase is not rated. Using 0 as the "nothing further" value follows GetPetUpLvSoulItemID in the same class, which returns 0 for levels that have no item. No real threshold is 0, so the value cannot be mistaken for a target. The top rating of a phase is a real ceiling. Phase 1 cannot go past D by power alone, and moving on needs evolution into the next phase. The doc comment states this, so nobody reads a 0 as a bug.

Here are a few example inputs. The header example, At_MaxHP 1000 with 200 in each other attribute, gives 300 + 1000 = 1300. In phase 1 today that is E, because it is at least 700 and below 1700. Under the new lookup, 1300 passes 700 and stops at 1700, so the index is 1, which is E again. GetNextEvaluatePower(1, 1300) answers 1700. For phase 2 with power 5000, the old code falls to D. The new code stops at index 0, which is D, and the next threshold is 6500. Phase 3 with 60000 is S both ways, and the next threshold is 0. Phase 4 gives None and 0.

Several comments become false and need mending. The file header says both methods use the same weighted sum. After the change, ComputeEvaluate rates the result of ComputeBattlePower, so the header should say that instead. The comment above the phase switch, describing how the ratings meet at the edges, moves to the rating table it now describes. The warning in ComputeBattlePower about keeping two formulas in step is replaced by a note that the rating is derived from this value. The worked 1300 example stays in ComputeEvaluate(Pet), shortened to match what the method now does.

Nothing outside the rating logic moves. The level constants, training increments, the soul item bands and PetReductionItem stay as they are. The rating tables are private, so their shape is not a contract anyone can depend on. Only the two new public methods are.

A test should pin down a few cases. For each phase, the overload must agree with the Pet-based method at the exact boundary values: 699, 700, 1699, 1700, 6499, 6500, 12499, 12500, 29999, 30000, 54999 and 55000. Phases 0 and 4 must give None. A negative power must give the lowest rating of its phase. GetNextEvaluatePower should return each phase's first threshold for 0 power and the second threshold for a power sitting exactly on the first. It should return 0 exactly at the top threshold and for unrated phases.

@@ -1,7 +1,8 @@
 /*
  * Holds pet level limits and training constants, and derives a pet's battle power and letter
- * rating from its At_ attributes. ComputeEvaluate and ComputeBattlePower use the same weighted
- * sum, with MaxHP at a 0.3 weight, so within a phase the rating follows battle power.
+ * rating from its At_ attributes. ComputeBattlePower holds the weighted sum, with MaxHP at a 0.3
+ * weight, and ComputeEvaluate rates that value against per-phase thresholds, so within a phase
+ * the rating follows battle power and the power needed for the next rating can be queried.
  */
 using Module_Lib.Define;
 
@@ -30,6 +31,30 @@
         public const int TrainUp_BDef = 15;
 
         public const int ResetTrainPointNeedGem = 500;
+
+        private const float BattlePowerHPWeight = 0.3f;
+
+        /// <summary>
+        /// Minimum battle power for each rating above the lowest, per phase (index 0 is phase 1).
+        /// Each row is ascending and has one entry fewer than the matching row of EvaluateRatings.
+        /// </summary>
+        private static readonly int[][] EvaluateThresholds = new int[][]
+        {
+            new int[] { 700, 1700 },
+            new int[] { 6500, 12500 },
+            new int[] { 30000, 55000 },
+        };
+
+        /// <summary>
+        /// Ratings per phase from lowest to highest. They meet at the edges: phase 1 tops out at
+        /// D, phase 2 starts at D and reaches B, and phase 3 starts at B.
+        /// </summary>
+        private static readonly PetEvaluate[][] EvaluateRatings = new PetEvaluate[][]
+        {
+            new PetEvaluate[] { PetEvaluate.F, PetEvaluate.E, PetEvaluate.D },
+            new PetEvaluate[] { PetEvaluate.D, PetEvaluate.C, PetEvaluate.B },
+            new PetEvaluate[] { PetEvaluate.B, PetEvaluate.A, PetEvaluate.S },
+        };
         /// <summary>
         /// Bands of 30 levels map to successive item ids, from 1 to 29 up to 120 to 149. Level 150,
         /// which equals PetLvUpLimit, and anything below 1 return 0.
@@ -61,69 +86,63 @@
         public static PetEvaluate ComputeEvaluate(Pet completeProperty)
         {
             // Example: At_MaxHP 1000 and 200 in each of the other five attributes give 300 + 1000
-            // = 1300. The float sum is truncated by the int cast.
-            var total = (int)(completeProperty.At_MaxHP * 0.3f + completeProperty.At_Speed + completeProperty.At_Atk + completeProperty.At_BAtk + completeProperty.At_Def + completeProperty.At_BDef);
-            // Thresholds depend on phase, and the ratings meet at the edges: phase 1 tops out at
-            // D, phase 2 starts at D and reaches B, and phase 3 starts at B. Phase 0 and phases
-            // beyond 3, which is MaxPhases, get None.
-            switch (completeProperty.Phases)
+            // = 1300, which lands in E for phase 1. The rating is read from the battle power, so
+            // the two cannot disagree.
+            return ComputeEvaluate(completeProperty.Phases, ComputeBattlePower(completeProperty));
+        }
+
+        /// <summary>
+        /// Rates a battle power within a phase. Phase 0 and phases beyond MaxPhases get None. A
+        /// power below the first threshold of a phase, negative included, gets its lowest rating.
+        /// </summary>
+        public static PetEvaluate ComputeEvaluate(int phases, int battlePower)
+        {
+            if (!IsRatedPhase(phases))
             {
-                case 1:
-                    {
-                        // The 1300 example lands in E, since it is at least 700 but below 1700.
-                        if (total >= 1700)
-                        {
-                            return PetEvaluate.D;
-                        }
-                        else if (total >= 700)
-                        {
-                            return PetEvaluate.E;
-                        }
-                        else
-                        {
-                            return PetEvaluate.F;
-                        }
-                    }
-                case 2:
-                    {
-                        if (total >= 12500)
-                        {
-                            return PetEvaluate.B;
-                        }
-                        else if (total >= 6500)
-                        {
-                            return PetEvaluate.C;
-                        }
-                        else
-                        {
-                            return PetEvaluate.D;
-                        }
-                    }
-                case 3:
-                    {
-                        if (total >= 55000)
-                        {
-                            return PetEvaluate.S;
-                        }
-                        else if (total >= 30000)
-                        {
-                            return PetEvaluate.A;
-                        }
-                        else
-                        {
-                            return PetEvaluate.B;
-                        }
-                    }
-                default:
-                    return PetEvaluate.None;
+                return PetEvaluate.None;
             }
+            // A power equal to a threshold earns the higher rating.
+            var thresholds = EvaluateThresholds[phases - 1];
+            var ratings = EvaluateRatings[phases - 1];
+            var index = 0;
+            while (index < thresholds.Length && battlePower >= thresholds[index])
+            {
+                index++;
+            }
+            return ratings[index];
         }
 
         public static int ComputeBattlePower(Pet completeProperty)
         {
-            // This is the same formula as the total in ComputeEvaluate; changing one without the
-            // other makes ratings and power disagree.
-            return (int)(completeProperty.At_MaxHP * 0.3f + completeProperty.At_Speed + completeProperty.At_Atk + completeProperty.At_BAtk + completeProperty.At_Def + completeProperty.At_BDef);
+            // ComputeEvaluate rates this value, so the weighting lives only here. The float sum is
+            // truncated by the int cast.
+            return (int)(completeProperty.At_MaxHP * BattlePowerHPWeight + completeProperty.At_Speed + completeProperty.At_Atk + completeProperty.At_BAtk + completeProperty.At_Def + completeProperty.At_BDef);
+        }
+
+        /// <summary>
+        /// Returns the battle power needed for the next rating within the phase, or 0 when the
+        /// power already has the top rating of the phase or the phase is not rated. A rating
+        /// beyond the top of a phase needs evolution to the next phase.
+        /// </summary>
+        public static int GetNextEvaluatePower(int phases, int battlePower)
+        {
+            if (!IsRatedPhase(phases))
+            {
+                return 0;
+            }
+            foreach (var threshold in EvaluateThresholds[phases - 1])
+            {
+                if (battlePower < threshold)
+                {
+                    return threshold;
+                }
+            }
+            return 0;
+        }
+
+        private static bool IsRatedPhase(int phases)
+        {
+            return phases >= 1 && phases <= MaxPhases;
         }
 
         /// <summary>
